The job description master tests spell out the page address and the long container prefix of each control name in every request, and two of them repeat the same hand-written menu event to reach the entry form. The short part that matters, such as which box gets which value, is hard to pick out, and a slip in one copy could go unnoticed. State the address, the prefix and the menu step once each, so that each test reads as what it fills in and expects. The requests sent and all checks must stay exactly as they are.

All three tests talk to one page, and each request gives its address as a literal: once in the list test, three times in the save test and three times in the blank-code test. The control names are worse. Every posted control begins with ctl00$BodyContentPlaceHolder$, and that prefix stands in ten strings: the two menu targets, the check for btnSave, four entries in the save post and three in the blank-code post. The part that tells one entry from another, txtJDCode or txtJDName, sits at the end of a long run of identical text.

The second awkward spot is the menu step. Both tests that reach the entry form build the same two-entry dictionary, with __EVENTTARGET pointing at Menu1 and __EVENTARGUMENT set to "0". That is how a Web Forms menu click looks on the wire, but only the save test has a comment saying what the click achieves. In the blank-code test the reader has to work it out from raw field names.

The repetition also carries a small risk. If one copy of txtJDCode's prefix in the blank-code test had a letter wrong, the blank value would go out under a name that the page does not know. The real box would probably still be empty, because the form has only just been opened, so the refusal would probably appear anyway and the test would pass without posting what it claims to post. With the prefix written once, a mistake in it hits the menu step, the btnSave check and the save post together, and the save test would fail at that check.

I therefore want two constants and one small method. PageUrl holds "/Recr/JDMaster.aspx", and Content holds the prefix including its trailing dollar sign. The entries then read [Content + "txtJDCode"] = "JD77", which keeps the index-initializer style that the tests already use. Both operands are constants, so the compiler joins them and the key is the same string as today. A helper that takes a short name and returns the full one would work too, but it would bring in a method where a plain concatenation says everything.

For the menu step I settle on EntryFormEvent, a static method that returns the two-entry dictionary. A method that performs the whole journey, from opening the list to returning the entry form, is tempting. I decide against it for two reasons. It would have to name the harness's client and response types, which these tests only ever hold through var, so their names would have to be checked first. It would also hide the list request, and it matters here that the list response is the one posted back first and the entry-form response second. Keeping both calls in the test leaves that order in plain sight.

EntryFormEvent builds a new dictionary on each call. A shared static dictionary would be shorter, but PostBack might add the page's hidden fields to whatever it receives; I would have to check the harness to rule that out. Today each test hands over its own instance, and returning a fresh one keeps that true without depending on how the harness behaves.

I considered a similar method for the save post, taking a code and a name, and leave it out. The two posts differ in more than values: the save test also sends txtJDDesc, while the blank-code test does not mention it. A common method would need either an optional argument or a description that the second test does not send now, and that would change its request. Written out with the short prefix, the entries are easy enough to compare by eye.

Two example inputs show that nothing changes on the wire. For the menu step, the present lines post __EVENTTARGET as ctl00$BodyContentPlaceHolder$Menu1 and __EVENTARGUMENT as 0; EntryFormEvent gives the same two pairs in the same order. For the blank code, the present key is ctl00$BodyContentPlaceHolder$txtJDCode with an empty value, and Content + "txtJDCode" yields that very key with the same empty value. The save post likewise still carries JD77, Payroll Analyst, Runs the monthly payroll and Save.

One string looks like a candidate and is not. The list test looks for id="ctl00_BodyContentPlaceHolder_lblHeader", which is the client id with underscores, not the posted name with dollar signs. Deriving it from Content would take a character replacement and would be harder to read than the literal, so it stays. The comment about Menu1 and argument 0 moves to EntryFormEvent, where it serves both tests, and the save test keeps a shorter remark on why it looks for the save button before filling the form.

As these are tests themselves, the existing assertions are what has to hold, and I keep every one: the status checks, the btnSave check, the search for the insert and its values, and the refusal message. The point where the blank-code test takes the log length also stays after the menu postback, so its search still covers only what the save attempt writes. The new members are private to the class, so no other code can come to depend on them, and no new import is needed because the dictionary type is already in use here.

@@ -15,15 +15,31 @@
     [Collection("site")]
     public class JDMasterTests
     {
+        const string PageUrl = "/Recr/JDMaster.aspx";
+
+        // The posted name of every control used here starts with the names of its containers.
+        const string Content = "ctl00$BodyContentPlaceHolder$";
+
         readonly SiteHost host;
         public JDMasterTests(SiteFixture fixture) { host = fixture.Host; }
+
+        // Posting Menu1 with argument 0 turns the list into the entry form. Each call returns a
+        // new dictionary, so no test can alter what another one posts.
+        static Dictionary<string, string> EntryFormEvent()
+        {
+            return new Dictionary<string, string>
+            {
+                ["__EVENTTARGET"] = Content + "Menu1",
+                ["__EVENTARGUMENT"] = "0",
+            };
+        }
 
         [Fact]
         public void The_job_description_master_opens_with_its_list()
         {
             using (var client = host.Client("asha"))
             {
-                var page = client.Get("/Recr/JDMaster.aspx");
+                var page = client.Get(PageUrl);
                 Assert.True(page.Status == 200, page.ToString());
                 Assert.Contains("id=\"ctl00_BodyContentPlaceHolder_lblHeader\"", page.Body);
                 // The list query is matched by its FROM clause, so the check passes whatever
@@ -37,23 +53,18 @@
         {
             using (var client = host.Client("asha"))
             {
-                var list = client.Get("/Recr/JDMaster.aspx");
-                // Posting Menu1 with argument 0 turns the list into the entry form; the next
-                // assert checks that the save button exists before the form is filled.
-                var page = client.PostBack("/Recr/JDMaster.aspx", list, new Dictionary<string, string>
-                {
-                    ["__EVENTTARGET"] = "ctl00$BodyContentPlaceHolder$Menu1",
-                    ["__EVENTARGUMENT"] = "0",
-                });
-                Assert.Contains("ctl00$BodyContentPlaceHolder$btnSave", page.Body);
+                var list = client.Get(PageUrl);
+                var page = client.PostBack(PageUrl, list, EntryFormEvent());
+                // The save button must exist before the form is filled.
+                Assert.Contains(Content + "btnSave", page.Body);
                 // The entry-form response, not the list, is posted back, so the save button and
                 // the text boxes belong to the page state being submitted.
-                var saved = client.PostBack("/Recr/JDMaster.aspx", page, new Dictionary<string, string>
+                var saved = client.PostBack(PageUrl, page, new Dictionary<string, string>
                 {
-                    ["ctl00$BodyContentPlaceHolder$txtJDCode"] = "JD77",
-                    ["ctl00$BodyContentPlaceHolder$txtJDName"] = "Payroll Analyst",
-                    ["ctl00$BodyContentPlaceHolder$txtJDDesc"] = "Runs the monthly payroll",
-                    ["ctl00$BodyContentPlaceHolder$btnSave"] = "Save",
+                    [Content + "txtJDCode"] = "JD77",
+                    [Content + "txtJDName"] = "Payroll Analyst",
+                    [Content + "txtJDDesc"] = "Runs the monthly payroll",
+                    [Content + "btnSave"] = "Save",
                 });
                 // A save may re-render or redirect, so either status is accepted.
                 Assert.True(saved.Status == 200 || saved.Status == 302, saved.ToString());
@@ -69,20 +80,16 @@
         {
             using (var client = host.Client("asha"))
             {
-                var list = client.Get("/Recr/JDMaster.aspx");
-                var page = client.PostBack("/Recr/JDMaster.aspx", list, new Dictionary<string, string>
-                {
-                    ["__EVENTTARGET"] = "ctl00$BodyContentPlaceHolder$Menu1",
-                    ["__EVENTARGUMENT"] = "0",
-                });
+                var list = client.Get(PageUrl);
+                var page = client.PostBack(PageUrl, list, EntryFormEvent());
                 // Taking the length after the menu postback leaves out whatever that step logged,
                 // so only statements caused by the save attempt are checked for an insert.
                 int logged = host.SqlLogText.Length;
-                var refused = client.PostBack("/Recr/JDMaster.aspx", page, new Dictionary<string, string>
+                var refused = client.PostBack(PageUrl, page, new Dictionary<string, string>
                 {
-                    ["ctl00$BodyContentPlaceHolder$txtJDCode"] = "",
-                    ["ctl00$BodyContentPlaceHolder$txtJDName"] = "Payroll Analyst",
-                    ["ctl00$BodyContentPlaceHolder$btnSave"] = "Save",
+                    [Content + "txtJDCode"] = "",
+                    [Content + "txtJDName"] = "Payroll Analyst",
+                    [Content + "btnSave"] = "Save",
                 });
                 Assert.True(refused.Status == 200, refused.ToString());
                 Assert.Contains("Code can not be blank.", refused.Body);
